The custom yield instructions can only watch one tween. When a coroutine has to wait for a group, for example several tweens that must all finish or all be rewound, the caller has to yield one instruction per tween in turn. Each condition is then checked only while its own instruction is waiting. A condition that can undo itself, such as a rewind or a position target, may already be false again by the time the last tween is done.

Each instruction should also accept several tweens. It should keep waiting until every one of them meets its condition in the same check. A killed tween should still count as finished. The existing single-tween use must behave exactly as it does now.

Each nested class in DOTweenCYInstruction holds a single `Tween t` and derives from CustomYieldInstruction. Its keepWaiting getter is one expression that ANDs `t.active` with a class-specific condition. For WaitForCompletion that is `!t.IsComplete()`. For WaitForRewind it is `!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0`. The others use `t.CompletedLoops() < elapsedLoops`, `t.position * (t.CompletedLoops() + 1) < position` and `!t.playedOnce`. WaitForKill is `t.active` alone. Nothing here can express a condition over more than one tween.

The workaround for several tweens is to yield one instruction after another. That works tolerably for completion and kill, because once a tween is complete or dead it normally stays that way. It is wrong for the conditions that are not monotonic. A tween that has rewound can be played again. The product `t.position * (t.CompletedLoops() + 1)` falls back to zero when a new loop starts, so a position target that was met can be unmet again. With sequential yields the first instruction's condition is checked only until it first holds and never again. When the last instruction returns, nothing guarantees the earlier tweens still satisfy theirs. Sequential yields also probably cost at least one extra frame per instruction before the coroutine can move on.

What I want is for one instruction to carry a set of tweens and evaluate the condition on all of them in the same keepWaiting call. The coroutine resumes only when, in one frame, every tween is either dead or satisfies the condition. For each tween, "done" means `!active` or the condition holds. So the instruction keeps waiting while any tween is still active and not yet satisfied. That is simply the existing per-tween expression evaluated for each tween and ORed together. This keeps the rule from the header comment intact: killing a tween still releases it, now per tween.

I considered a few ways to share the loop. A static helper taking a `Func<Tween, bool>` would remove the repetition. But WaitForElapsedLoops and WaitForPosition read instance fields, so their lambdas would capture `this`, and that would allocate a new delegate every time Unity polls keepWaiting, once per frame. A shared abstract base class with an overridable per-tween check would avoid the allocation. However, it would change the public inheritance of every instruction and move keepWaiting off the types themselves, which is more upheaval than the feature needs. A `foreach` over a `Tween[]` inside each getter allocates nothing and keeps each condition readable next to its comment. I go with that, even though the two-line loop repeats six times.

The storage becomes `private readonly Tween[] tweens` in every class. The existing single-tween constructors stay with the same signatures and now store `new[] { tween }`, so current code keeps compiling and behaves the same. For a one-element array the loop returns true exactly when the old expression was true, and false otherwise. For WaitForCompletion, WaitForRewind, WaitForKill and WaitForStart I add a `params Tween[] tweens` constructor, so callers can write `new WaitForCompletion(a, b, c)` or pass an array they already have. WaitForElapsedLoops and WaitForPosition take a second argument. A params array has to come last, so for those two I add a plain `Tween[] tweens` overload ahead of the existing int or float argument. That keeps the argument order of the single-tween constructors.

Overload resolution needs a check. A call such as `new WaitForCompletion(tween)` with a Tween or a subclass like Sequence matches both the single-tween constructor in normal form and the params constructor in expanded form. C# prefers the normal form, so existing calls still bind to the single-tween constructor. Passing a `Tween[]` binds only to the array overloads. A bare `null` literal would now be ambiguous between `Tween` and `Tween[]`. Nobody rightly passes that today, since keepWaiting would throw on it anyway.

The edge cases are these. An empty array means there is nothing to wait for: the loop never runs and keepWaiting returns false straight away, so the coroutine resumes on its next poll. A null entry in the array throws when its `active` is read, exactly as a null single tween throws today. I do not add a guard for it. The array is stored as given and not copied. That matches how the single tween is stored today: by reference, observed live.

Here is a concrete case for WaitForPosition with target 1. Tween A is at position 0.5 with CompletedLoops 1. Tween B is at position 0.2 with CompletedLoops 0, and both are active. Today a WaitForPosition on A alone gives 0.5 * 2 = 1.0, which is not below 1, so keepWaiting is false and the coroutine resumes. A second instruction on B would then wait. By the time B gets there, A's product may have fallen back to 0 at its next loop start, and nothing notices. With both tweens in one instruction, A is satisfied but B gives 0.2 * 1 = 0.2 < 1, so keepWaiting is true. It becomes false only in a frame where both products are at least 1, or where the unmet tween has been killed.

A second case is WaitForRewind over A and B, where A has played and sits at position 0 and B has played and is at position 0.3 with no loops completed. A's check gives false, while B's gives `0.3 * 1 > 0`, which is true, so the instruction waits. If A is then replayed to position 0.1 while B rewinds to 0, A's check becomes true and the instruction still waits. Sequential yields on A then B would have resumed here, with A no longer rewound.

The comments have to follow the change. The file header says every condition is ANDed with `t.active`. It needs to say that instructions may hold several tweens, that the per-tween condition must hold for all of them at once, and that a killed tween counts as done. The per-class comments that speak of "the tween" get reworded per tween. The arithmetic remarks about the loop factor in WaitForRewind and the 0.5 times two example in WaitForPosition remain accurate, because the per-tween expressions are unchanged.

Tests should pin down several things. A single-tween instruction gives the same keepWaiting as before for each condition. A group with one tween satisfied and one not keeps waiting. Killing the unsatisfied tween releases the group. An empty array releases immediately. A non-monotonic case, such as a rewound tween being replayed while the group waits, keeps the group waiting. They should also confirm that existing single-argument constructor calls still bind to the single-tween overload.

@@ -2,7 +2,9 @@
  * Wraps a tween in Unity custom yield instructions so a coroutine can wait until the tween
  * completes, rewinds, is killed, finishes a number of loops, reaches a position or starts. Unity
  * polls keepWaiting every frame and resumes the coroutine once it returns false. Every condition
- * is ANDed with t.active, so killing the tween also releases any coroutine waiting on it.
+ * is ANDed with t.active, so killing the tween also releases any coroutine waiting on it. Each
+ * instruction can also take several tweens; it then keeps waiting while any of them is still
+ * alive and unsatisfied, so the coroutine resumes only in a frame where all of them are done.
  */
 using UnityEngine;
 
@@ -12,104 +14,161 @@
     {
         public class WaitForCompletion : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
 
             public override bool keepWaiting
             {
-                // Waits while the tween is alive and not yet complete.
-                get { return t.active && !t.IsComplete(); }
+                // Waits while any tween is alive and not yet complete.
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active && !t.IsComplete()) return true;
+                    return false;
+                }
             }
 
             public WaitForCompletion(Tween tween)
             {
-                t = tween;
+                tweens = new[] { tween };
+            }
+
+            public WaitForCompletion(params Tween[] tweens)
+            {
+                this.tweens = tweens;
             }
         }
 
         public class WaitForRewind : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
 
             public override bool keepWaiting
             {
                 // Because the loop factor is at least 1, the product stays positive exactly while
-                // position is above zero, so waiting ends once a tween that has played sits back
-                // at its start.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // position is above zero, so waiting ends once every live tween has played and
+                // sits back at its start.
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)) return true;
+                    return false;
+                }
             }
 
             public WaitForRewind(Tween tween)
             {
-                t = tween;
+                tweens = new[] { tween };
+            }
+
+            public WaitForRewind(params Tween[] tweens)
+            {
+                this.tweens = tweens;
             }
         }
 
         public class WaitForKill : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active) return true;
+                    return false;
+                }
             }
 
             public WaitForKill(Tween tween)
             {
-                t = tween;
+                tweens = new[] { tween };
+            }
+
+            public WaitForKill(params Tween[] tweens)
+            {
+                this.tweens = tweens;
             }
         }
 
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
             private readonly int elapsedLoops;
 
             public override bool keepWaiting
             {
-                // Stops waiting once CompletedLoops reaches elapsedLoops; for example, a value of
-                // 2 waits through the second full loop.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // Stops waiting once CompletedLoops reaches elapsedLoops on every live tween; for
+                // example, a value of 2 waits through the second full loop.
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active && t.CompletedLoops() < elapsedLoops) return true;
+                    return false;
+                }
             }
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
-                t = tween;
+                tweens = new[] { tween };
+                this.elapsedLoops = elapsedLoops;
+            }
+
+            public WaitForElapsedLoops(Tween[] tweens, int elapsedLoops)
+            {
+                this.tweens = tweens;
                 this.elapsedLoops = elapsedLoops;
             }
         }
 
         public class WaitForPosition : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
             private readonly float position;
 
             public override bool keepWaiting
             {
                 // The in-loop position is multiplied by completed loops + 1; with one loop done
-                // and position 0.5 the product is 1.0, so a target of 1 is met there.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // and position 0.5 the product is 1.0, so a target of 1 is met there. Every live
+                // tween must meet the target in the same check.
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active && t.position * (t.CompletedLoops() + 1) < position) return true;
+                    return false;
+                }
             }
 
             public WaitForPosition(Tween tween, float position)
             {
-                t = tween;
+                tweens = new[] { tween };
+                this.position = position;
+            }
+
+            public WaitForPosition(Tween[] tweens, float position)
+            {
+                this.tweens = tweens;
                 this.position = position;
             }
         }
 
         public class WaitForStart : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private readonly Tween[] tweens;
 
             public override bool keepWaiting
             {
-                // Ends as soon as playedOnce is set, meaning the tween has begun playing.
-                get { return t.active && !t.playedOnce; }
+                // Ends as soon as playedOnce is set on every live tween, meaning each has begun playing.
+                get
+                {
+                    foreach (Tween t in tweens) if (t.active && !t.playedOnce) return true;
+                    return false;
+                }
             }
 
             public WaitForStart(Tween tween)
             {
-                t = tween;
+                tweens = new[] { tween };
+            }
+
+            public WaitForStart(params Tween[] tweens)
+            {
+                this.tweens = tweens;
             }
         }
     }
